A file or stream whose header states a total length smaller than the header itself fails with an incidental array error, and a file rejected while being read stays open. Such input should be refused with the format's own ArgumentException, and the file released.

In mkekyi the total length is put together from four masked header bytes and goes straight into new byte[remaining], after which the whole header is copied into that buffer. The length is meant to include the header, but nothing checks that it does. A damaged length field therefore surfaces as whatever the runtime happens to throw. In mkekyj, stream.Dispose() runs only if mkekyi returns, so any exception leaves the FileStream open until it is finalized. It is opened with FileShare.Read, so in the meantime nobody can write to the very file that has just been found faulty.

If the four length bytes are all zero, remaining is 0, the array is empty and Array.Copy throws an ArgumentException about the destination array, which says nothing about the input. If the combined value comes out as -1, which is probably possible since the bytes are shifted into a signed int, the allocation throws OverflowException instead. With the check in place, both give the ArgumentException built from tomokk.bfpxhq("", 58657), before the data buffer is allocated. A caller that catches OverflowException for this case would notice the difference; ArgumentException is the better fit for a bad header.

I compare against headerBytes.Length and not just against zero, because every value below the header size breaks the allocation or the copy. A length exactly equal to the header must still pass: the copy fills the buffer and remaining drops to 0. Catching the runtime exceptions around the allocation would be clumsier and would hide the actual rule. For the file method, a using block covers every exit, whereas another Dispose call in a catch would only repeat the cleanup. The comment there has to say that disposal also happens on failure.

Tests should pin down a stated length of zero, one below the header size and one exactly equal to it, plus a negative one if the shifts allow it. For mkekyj, a test should pass in a malformed file, expect ArgumentException, and then open the same path for writing straight away.

@@ -132,8 +132,15 @@
             remaining = (((headerBytes[tomokh.bfpxhg(0)] & tomokh.bfpxhg(28)) << tomokh.bfpxhg(82)) | ((headerBytes[tomokh.bfpxhg(1)] & tomokh.bfpxhg(28)) << tomokh.bfpxhg(37)) |
                     ((headerBytes[tomokh.bfpxhg(6)] & tomokh.bfpxhg(28)) << tomokh.bfpxhg(8)) | (headerBytes[tomokh.bfpxhg(7)] & tomokh.bfpxhg(28)));
 
-            // The header is copied in first and reading resumes right after it, so the remaining
-            // count excludes the header bytes already read.
+            // The stated length includes the header, so a smaller (or negative) value can only
+            // come from a damaged header and is rejected before the buffer is allocated.
+            if (remaining < headerBytes.Length)
+            {
+                throw new ArgumentException(tomokk.bfpxhq("", 58657));
+            }
+
+            // The header always fits after the check above; it is copied in first and reading
+            // resumes right after it, so the remaining count excludes the bytes already read.
             byte[] data = new byte[remaining];
             Array.Copy(headerBytes, tomokh.bfpxhg(0), data, tomokh.bfpxhg(0), headerBytes.Length);
             remaining -= headerBytes.Length;
@@ -160,11 +167,11 @@
         public static tommom mkekyj(string path)
         {
             // Opened read-only while still letting other readers share the file; the stream is
-            // disposed once mkekyi returns.
-            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            tommom result = mkekyi(stream);
-            stream.Dispose();
-            return result;
+            // disposed when mkekyi returns and also when it rejects the content.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return mkekyi(stream);
+            }
         }
 
         #endregion
